On the profile options page, the register button ignores the user name while it is being typed. It only reacts once the name box loses focus, so a valid new name leaves the button dead, and a name cut too short leaves it enabled. The button should always match the name in the box. Enter in the box should register whenever the button is enabled, and Escape should bring back the stored name if it was changed. A message about an earlier name should disappear once typing resumes, and a duplicate name should return the user to the box with the name selected. Length limits stay as they are.

The register button takes its state from IsRegisterUserAllowed, and that property looks only at AppData.AppOptions, at IsUserIdRegistered and UserName. The Text binding of textBoxUserName uses DataSourceUpdateMode.OnValidation, so the options learn about a new name only when the box validates, which normally means when focus leaves it. Between the first keystroke and that moment, the button describes a name that is no longer on the screen.

Take an empty stored name and a user who types "abcd". Under the present lines UserName is still empty, string.IsNullOrEmpty is true, and IsRegisterUserAllowed returns false although the box holds a name that passes the length rule. The user has to tab away before the button can react. With the check reading the box, "abcd" trims to four characters and the button becomes available on the fourth keystroke.

The opposite case is just as awkward. With "abcd" stored and unregistered, the user deletes two characters, leaving "ab". Today the property still sees "abcd" and returns true, so the button invites a click that the recheck in the click handler then refuses silently, because by then "ab" has been written. With the new check the button goes off as soon as three characters are left.

The shortest remedy would be to switch the Text binding to OnPropertyChanged. I decide against it because every half-typed name would then land in the shared options, where anything listening to them would see "a", "ab", "abc" go by. It would also leave nothing to return to when the user changes their mind. Validation is a reasonable moment to store a name; it is only the wrong moment to judge whether it can be registered.

So I keep the binding mode and separate two questions. IsRegisterAllowedFor takes a name and applies the rule: no id registered yet, not empty, and at least MinUserNameLength characters after trimming. IsRegisterUserAllowed asks it about the text in the box, which is what the button needs. The registration itself asks it about the stored name, because that is the value actually sent.

The rule must not drift while I move it. The present comparison is Length > 3, and the constant is 4 with >=, which is the same boundary: "  abc " trims to three characters and is still refused, "abcd" is still accepted. The upper limit of 30 moves into a constant beside it, so both limits stand together. I also leave the name untrimmed when it is sent, as it is now, since trimming would change what the server receives.

The click handler currently writes the box through DataBindings[0], and only if the box has focus. Its own comment warns that reordering the bindings breaks it. DataBindings.Add returns the Binding, so I keep that object in userNameBinding and drop the positional dependency. The new code also replaces the focus test with a comparison: if the box and the options differ, the name is written, wherever the focus happens to be. If they agree, nothing is written.

That comparison, HasPendingUserName, treats a null stored name as an empty string, because a text box never reports null. Without that, a fresh profile would count as changed before anyone has typed, and Escape would be swallowed for no reason.

For the keyboard, a plain KeyDown handler is not enough. If the surrounding form has an accept or cancel button, which is likely for an options dialog, Enter and Escape are taken as dialog keys before KeyDown is raised. PreviewKeyDown can claim a key by setting IsInputKey, so I claim only the keys that have work to do: Enter when registration is allowed, Escape when the box differs from the stored name. In every other situation both keys travel the way they do today, so a second Escape can still close a dialog. KeyDown applies the same test and sets SuppressKeyPress so that the key does not go on to produce a character or a beep.

Enter does carry a consequence worth naming. Someone with a valid but unregistered name who presses Enter in this box now registers it, where the key might previously have confirmed the dialog. That is the requested behaviour, and it is confined to the name box and to moments when the button is enabled. Both routes go through RegisterTypedUserName, so a click and a key press cannot diverge.

Messages need a small adjustment too. An error about a duplicate name would otherwise stay up while the user is already typing a different one, since the options do not change until validation. The text handler therefore hides the message, but only while the box differs from the stored name. That condition matters because the binding also raises TextChanged when it fills the box, and that should not wipe a message. After a duplicate the box gets focus with its content selected, so the next keystroke starts a replacement.

Timing in the constructor deserves a thought. Windows Forms bindings deliver their values only once the controls are created, so the first SetButtonsEnabled may see an empty box even though a name is stored. That is harmless provided the TextChanged handler is attached by then: when the binding fills in the stored name, the handler refreshes the button. I attach the handlers right after the bindings are set up. FormOptions creates this page with its parameterless constructor, and that stays as it is.

I considered moving the web call to a background thread while I am here, since RegisterUser blocks the page under a wait cursor. The comment at InternetUsageDenied speaks of a user prompt, so the call probably can open a dialog, and running that off the UI thread would need care elsewhere. It is a separate matter, and the call and its cursor handling remain synchronous.

A test should host the page in a form so that the bindings are live. It should pin that typing "abc" leaves the button off and "abcd" turns it on while AppOptions.UserName is still the old value, and that shortening a stored "abcd" to "abc" turns it off again. Escape after a change should restore the stored text and leave the options alone, while Escape without a change should still reach the form. Enter on a valid name should store it and make exactly one registration call, and a name that is already registered should never trigger one.

@@ -3,7 +3,10 @@
  * three sections: profile (user name, home base airport, program mode), offline event settings and
  * online settings. The constructor fills the combo box sources first, then adds the bindings, then
  * sets the register button state. It subscribes to option changes so the button and an info
- * message follow the options. Registering sends the bound user name to the web database access and
+ * message follow the options, and to the user name box so the button also follows the name while
+ * it is being typed. A typed name reaches the options when the box validates or when the name is
+ * registered; until then Escape takes it back. Registering, by button or by Enter in the box,
+ * writes the typed name to the options, sends it to the web database access and
  * stores the returned id in the options. Choosing a home base goes through a dialog created on
  * first use, whose selection is written back to the options.
  */
@@ -20,22 +23,30 @@
     // =======================================================
     internal partial class CntlOptProfile : CntlBase {
 
+        // Limits for a name that can be registered; the minimum counts after trimming.
+        private const int MinUserNameLength = 4;
+        private const int MaxUserNameLength = 30;
+
+        // Text binding of textBoxUserName, kept to write or re-read the name on demand.
+        private Binding userNameBinding;
+
         public CntlOptProfile() {
             InitializeComponent();
 
-            // Caps typed input at 30 characters; IsRegisterUserAllowed needs more than 3 after
-            // trimming, so registration is possible for names of 4 to 30 characters.
-            textBoxUserName.MaxLength = 30;
+            // Caps typed input; the lower limit is checked in IsRegisterAllowedFor.
+            textBoxUserName.MaxLength = MaxUserNameLength;
 
             tableProfile.BackColor = ColorMgr.getColor(ColorMgr.ColorType.Options);
             tableOffline.BackColor = ColorMgr.getColor(ColorMgr.ColorType.Options);
             tableOnline.BackColor = ColorMgr.getColor(ColorMgr.ColorType.Options);
 
             // Order matters: the SelectedValue bindings need DataSource and ValueMember in place
-            // to map option values to items, and the button state reads options that must already
-            // be bound.
+            // to map option values to items. The button state reads the name box, which may still
+            // be empty here; when its binding fills in the stored name, the text change handler
+            // refreshes the button.
             SetupDataSources();
             SetDataBindings();
+            SetupUserNameEditing();
             SetButtonsEnabled();
 
             // This handler is added to the shared AppOptions and is never removed, so the options
@@ -87,8 +98,8 @@
 
         // -------------------------------------------------------
         void AppOptions_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            // Runs on every option change so the button always reflects the current name and
-            // registration state.
+            // Runs on every option change so the button always reflects the registration state;
+            // changes of the typed name are handled in textBoxUserName_TextChanged.
             SetButtonsEnabled();
 
             // The info is shown only when IsModeOnlineSet is the property that changed and is now
@@ -125,9 +136,9 @@
             timeOfDayPicker.DataBindings.Add("Value", AppData.AppOptions, "TimeOfDayForOfflineEvents", false, DataSourceUpdateMode.OnPropertyChanged);
 
             tableOnline.DataBindings.Add("Enabled", AppData.AppOptions, "IsModeOnlineSet", false, DataSourceUpdateMode.Never);
-            // OnValidation writes UserName only when the box validates, which is why the register
-            // click forces a write.
-            textBoxUserName.DataBindings.Add("Text", AppData.AppOptions, "UserName", false, DataSourceUpdateMode.OnValidation);
+            // OnValidation keeps half-typed names out of the shared options. The binding is kept
+            // so that registering can write the name early and Escape can restore the stored one.
+            userNameBinding = textBoxUserName.DataBindings.Add("Text", AppData.AppOptions, "UserName", false, DataSourceUpdateMode.OnValidation);
             // Once a user id is registered, the name becomes read only and the check box shows the
             // registered state.
             textBoxUserName.DataBindings.Add("ReadOnly", AppData.AppOptions, "IsUserIdRegistered", false, DataSourceUpdateMode.Never);
@@ -151,14 +162,19 @@
         
         // -------------------------------------------------------
         private void buttonRegisterUser_Click(object sender, EventArgs e) {
-            // DataBindings[0] is the Text binding because it is added first in SetDataBindings;
-            // changing that order breaks this write.
-            if ( textBoxUserName.Focused ) {    // make sure, userName is set for DataBindings
-                textBoxUserName.DataBindings[0].WriteValue();
-            }
-            // Rechecked after the write, since the typed name may be too short or already
-            // registered; the button is then refreshed.
-            if ( !IsRegisterUserAllowed ) {
+            RegisterTypedUserName();
+        }
+
+        // -------------------------------------------------------
+        /// <summary>
+        /// Stores the name from the box in the options and registers it. Used by the register
+        /// button and by Enter in the name box.
+        /// </summary>
+        private void RegisterTypedUserName() {
+            CommitUserName();
+            // Checked on the stored name, since that is the one sent; if it is too short or
+            // already registered, only the button is refreshed.
+            if ( !IsRegisterAllowedFor(AppData.AppOptions.UserName) ) {
                 SetButtonsEnabled();
                 return;
             }
@@ -176,6 +192,9 @@
                         break;
                     case WebDbAccess.RegisterUserRc.UserNameAlreadyExists:
                         ShowMessage(MsgMgr.getMsg("420ErrorRegisterUserDuplicate", AppData.AppOptions.UserName), MessageBoxIcon.Error);
+                        // Back to the box with the name selected, so another one can be typed at once.
+                        textBoxUserName.Focus();
+                        textBoxUserName.SelectAll();
                         break;
                     // No message here; no id is stored and the user may try again.
                     case WebDbAccess.RegisterUserRc.InternetUsageDenied:
@@ -188,6 +207,79 @@
             Cursor.Current = currCursor;
         }
 
+        // -------------------------------------------------------
+        /// <summary>
+        /// Lets the register button and the keys Enter and Escape follow the name in the box,
+        /// whether or not it has reached the options yet.
+        /// </summary>
+        private void SetupUserNameEditing() {
+            textBoxUserName.TextChanged += new EventHandler(textBoxUserName_TextChanged);
+            textBoxUserName.PreviewKeyDown += new PreviewKeyDownEventHandler(textBoxUserName_PreviewKeyDown);
+            textBoxUserName.KeyDown += new KeyEventHandler(textBoxUserName_KeyDown);
+        }
+
+        private void textBoxUserName_TextChanged(object sender, EventArgs e) {
+            SetButtonsEnabled();
+            // A visible message belongs to an earlier name. The binding also changes the text when
+            // it fills in the stored name; that must not hide anything.
+            if ( HasPendingUserName ) {
+                HideMessage();
+            }
+        }
+
+        private void textBoxUserName_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            // Without this, the accept and cancel buttons of a form would take the keys before
+            // KeyDown is raised.
+            if ( IsUserNameKey(e.KeyData) ) {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void textBoxUserName_KeyDown(object sender, KeyEventArgs e) {
+            if ( !IsUserNameKey(e.KeyData) ) {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if ( e.KeyData == Keys.Enter ) {
+                RegisterTypedUserName();
+            } else {
+                DiscardUserName();
+            }
+        }
+
+        /// <summary>
+        /// True if the key has something to do in the name box right now. All other keys, and
+        /// Enter or Escape without effect here, keep their usual meaning.
+        /// </summary>
+        private bool IsUserNameKey(Keys keyData) {
+            switch ( keyData ) {
+                case Keys.Enter:
+                    return IsRegisterUserAllowed;
+                case Keys.Escape:
+                    return HasPendingUserName;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the typed name to the options without waiting for the box to validate.
+        /// </summary>
+        private void CommitUserName() {
+            if ( HasPendingUserName ) {
+                userNameBinding.WriteValue();
+            }
+        }
+
+        /// <summary>
+        /// Drops the typed name and shows the stored one again.
+        /// </summary>
+        private void DiscardUserName() {
+            userNameBinding.ReadValue();
+            textBoxUserName.SelectAll();
+        }
+
+        // -------------------------------------------------------
         private void buttonGoToHomeBase_Click(object sender, EventArgs e) {
             // The same dialog instance is reused; the current home base is set as its start value
             // each time, and only OK writes the selection back.
@@ -199,10 +291,27 @@
         }
 
         // -------------------------------------------------------
+        private static bool IsRegisterAllowedFor(string userName) {
+            // E.g. "  abc " trims to 3 characters and is refused, while "abcd" is allowed.
+            return !AppData.AppOptions.IsUserIdRegistered && !string.IsNullOrEmpty(userName) && userName.Trim().Length >= MinUserNameLength;
+        }
+
+        /// <summary>
+        /// True while the box holds a name that differs from the one in the options.
+        /// </summary>
+        private bool HasPendingUserName {
+            get {
+                // The box never returns null, so a missing stored name counts as empty.
+                return textBoxUserName.Text != (AppData.AppOptions.UserName ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True if the name in the box, stored or not, can be registered.
+        /// </summary>
         private bool IsRegisterUserAllowed {
             get {
-                // E.g. "  abc " trims to 3 characters and is refused, while "abcd" is allowed.
-                return !AppData.AppOptions.IsUserIdRegistered && !string.IsNullOrEmpty(AppData.AppOptions.UserName) && AppData.AppOptions.UserName.Trim().Length > 3;
+                return IsRegisterAllowedFor(textBoxUserName.Text);
             }
         }
 
